A device record can be read together with its two interrupt tables, but it can only be written without them: they are dropped silently, and a caller has no way to supply tables of its own. Writing should be able to include both tables on request, placed where reading expects them. Such a write must be refused, with nothing written, when a text field is too long for its slot or a table is missing or incomplete, because misplaced vectors are dangerous. A failed table read should leave earlier tables untouched. Ordinary writes must produce the same bytes as today.

The two directions of this class do not match. Deserialize takes an all argument and, when it is set, fills InterruptTables_ with two tables that sit directly after the BSL command byte. Serialize has no such argument, and its own comment says that the interrupt tables are never written. A record that is read in full and then written comes out without the part that follows the BSL byte, and nothing tells the caller so.

The second half of the gap is the InterruptTables property. It has only a getter, and the field comment says the value stays null until Deserialize runs with all set. Someone who prepares a record in code, instead of reading one, has nowhere to put tables. Writing them would therefore only help records that come from an existing image, so I want the property to accept an assignment as well.

For the write itself I follow the shape the reader already has: a two-argument form with the same all parameter, and the one-argument form delegating to it with false. That keeps the present call and its output as they are, since everything concerning tables sits behind all. Always writing the tables is the obvious alternative, but it makes every ordinary record longer, and whatever consumes those records probably counts on the present length.

The position of the tables needs a decision, because STRUCTURESIZE is 88 while the comment in Serialize adds the fields up to 72 bytes. It is tempting to pad to 88 before the first table. The reader does not do that: its comment puts the 64 bytes of tables directly after the BSL command byte. I follow the reader, so a full record is 136 bytes counted from where the write begins. What the constant stands for is a separate question, and I leave its value alone.

Each table should write itself, just as it already reads itself. The reader takes VECTORTABLESIZE bytes and then ReadUInt16, so the writer emits the vector array and then the ushort through BinaryWriter. Both sides of the framework pair use little-endian order, so the reset vector needs no byte handling of its own. Keeping this inside InterruptTable puts the two halves of the layout side by side.

Take two tables of 30 vector bytes each, the first with reset vector 0xF000. Today the record ends after 72 bytes. Reading that back with all set gets an empty vector array and then an EndOfStreamException from ReadUInt16. With the tables included, the first one occupies offsets 72 to 103, its reset vector is stored as 0x00 and 0xF0 at offsets 102 and 103, and the second table runs from 104 to 135. Reading that record returns the same vectors and the same reset values.

Including the tables makes an old weakness matter more. Text fields are padded to their width but not cut, so an overlong one pushes everything behind it along. Suppose the programmer text has 12 characters against a PROGRAMMER_LENGTH of 10. The first table would then start at offset 74 while the reader still looks at 72. It would take two foreign bytes as the start of the vectors, and the last two real vector bytes as the reset vector. Nothing would fail, and the table would simply be wrong.

I do not want to cut the text to fit, because that silently changes an identity field or a password. For a full write I refuse instead: the 12-character programmer gives an InvalidOperationException saying that Programmer is 12 characters long but the layout has room for 10. The message carries the field name and the lengths, never the content, which matters for the password. The ordinary write does not get this check, since it must keep producing exactly what it produces now, overlong text included.

The tables need the same care. Vectors is settable, so a table can hold null or an array of the wrong size, and a short array would shift the second table just as long text does. I treat a table as complete only when its vector array has exactly VECTORTABLESIZE bytes. The setter for InterruptTables checks the number of entries, because that is known at assignment, and accepts null as a way to clear them. The contents are checked at write time, since a caller can still alter a table or replace an array entry after assigning it.

All of these checks have to run before the first byte is written. The stream may already hold data, since Serialize starts at the current position, and a refusal halfway through would leave a partial record behind it. With the checks up front, a record refused for its widths or tables leaves both the length and the position of the stream alone. I use InvalidOperationException because the state of the object is at fault, not the stream argument. The setter throws ArgumentException, because there the passed array is what is wrong.

Reading needs one correction as well. At present Deserialize assigns the new array to InterruptTables_ first and fills it afterwards. If the input is 134 bytes long, both vector arrays are complete but the last ReadUInt16 throws, and the object keeps a second table whose reset vector is 0 merely because it never arrived. A completeness check on the vectors cannot detect that, so a caller that catches the exception could later write this zero out as if it were real.

I therefore read into a local array and assign the field only once both tables are whole. The same exception still reaches the caller, but InterruptTables keeps whatever it held before the failed read. That is a visible difference, though only after a failure, and it is the safer state to be left in. The number of tables becomes a named constant here, shared by the reader and the setter, so that the two cannot drift apart.

One existing behaviour deserves attention from callers. The one-argument Deserialize leaves InterruptTables_ unchanged, so an object that is reused for a second device can still hold the tables of the first. I keep that, because code may rely on it, and since the property accepts null a caller can clear the tables explicitly. StructureVersion_ also remains the caller's to set before writing, as it is now.

Tests should pin down that the one-argument write still gives the same 72 bytes for fields that fit, and that a full write gives 136 bytes and returns equal tables when read. They should cover each text field at exactly its width, which is accepted, and one character over, which is refused with the stream length unchanged. Missing tables, a null entry and vector arrays of 29 and 31 bytes should all be refused as well. A final case reads a 134-byte input into an object that already has tables, and checks that the exception arrives and the earlier tables are still there.

@@ -3,9 +3,10 @@
  * Serialize writes, and Deserialize reads, these fields in order: the structure version byte,
  * two-byte program and hardware versions, and the bootstrap byte. Next come NUL-padded ASCII
  * vendor, class, device, programmer, serial and password fields, then the BSL command byte.
- * Deserialize stops early and sets Error when the version byte is newer than STRUCTURE_VERSION;
- * with all set, it also reads two interrupt tables. The DeviceInformation property copies the
- * identity fields to and from a DeviceInformation object.
+ * Deserialize stops early and sets Error when the version byte is newer than STRUCTURE_VERSION.
+ * With all set, both also handle the two interrupt tables that follow the BSL command byte, and
+ * Serialize then refuses a record whose texts or tables do not fit the layout. The
+ * DeviceInformation property copies the identity fields to and from a DeviceInformation object.
  */
 using System;
 using System.IO;
@@ -55,6 +56,31 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the table holds exactly the vector bytes that the layout reserves for it.
+			/// </summary>
+			public bool IsComplete
+			{
+				get
+				{
+					return Vectors_ != null && Vectors_.Length == VECTORTABLESIZE;
+				}
+			}
+
+			/// <summary>
+			/// Writes the vector bytes and then the reset vector, the order Deserialize reads.
+			/// </summary>
+			public void Serialize(BinaryWriter writer)
+			{
+				// A short or long vector array would shift everything that follows it.
+				if (!IsComplete)
+					throw new InvalidOperationException("An interrupt table must hold "
+						+ VECTORTABLESIZE + " vector bytes.");
+
+				writer.Write(Vectors_);
+				writer.Write(ResetVector_);
+			}
+
 			public void Deserialize(BinaryReader reader)
 			{
 				Vectors_ =  reader.ReadBytes(VECTORTABLESIZE);
@@ -69,8 +95,8 @@
 		#region fields
 
 		/// <summary>
-		/// Stays null until Deserialize runs with all set; the one-argument Deserialize leaves it
-		/// unchanged.
+		/// Stays null until tables are assigned or Deserialize runs with all set; the one-argument
+		/// Deserialize leaves it unchanged. When not null, it has INTERRUPTTABLECOUNT entries.
 		/// </summary>
 		private InterruptTable[] InterruptTables_;
 		private byte             BootStrapVersion_;
@@ -86,6 +112,7 @@
 		public  const int        SERIAL_LENGTH          = 15;
         public const int STRUCTURESIZE = 88;
 		public  const int        INTERRUPTTABLESIZE     = 32;
+		public  const int        INTERRUPTTABLECOUNT    = 2;
 		
 		/// <summary>
 		/// Written by Serialize; Deserialize only compares the incoming version byte and does not
@@ -109,8 +136,22 @@
 			get { return Error_; }
 		}
 
+		/// <summary>
+		/// The tables that Serialize writes and Deserialize reads when all is set.
+		/// </summary>
 		public InterruptTable[] InterruptTables    
 		{
+			set
+			{
+				// Null clears the tables. The entries themselves are checked when they are
+				// written, because they can still change after the assignment.
+				if (value != null && value.Length != INTERRUPTTABLECOUNT)
+					throw new ArgumentException("Expected " + INTERRUPTTABLECOUNT
+						+ " interrupt tables, but got " + value.Length + ".", "value");
+
+				InterruptTables_ = value;
+			}
+
 			get 
 			{ 
 				return InterruptTables_; 
@@ -268,8 +309,21 @@
 		
 		public void Serialize(MemoryStream stream)
 		{
-			// Writes from the stream's current position, unlike Deserialize, which rewinds to 0;
-			// the interrupt tables are never written.
+			this.Serialize(stream, false);
+		}
+
+		/// <summary>
+		/// Writes the record and, with all set, the interrupt tables behind it. With all set, it
+		/// throws an InvalidOperationException when a text or a table does not fit the layout.
+		/// </summary>
+		public void Serialize(MemoryStream stream, bool all)
+		{
+			// Checked before the first byte is written, so a record refused here leaves the
+			// stream as it was.
+			if (all)
+				checkFullRecord();
+
+			// Writes from the stream's current position, unlike Deserialize, which rewinds to 0.
 			BinaryWriter writer = new BinaryWriter(stream);
 
 			// Field order and widths must match Deserialize: 1+2+2+1 header bytes, then
@@ -285,6 +339,44 @@
 			writeString(writer, serial, PNPDeviceInfo.SERIAL_LENGTH);		        
 			writeString(writer, PassWord_, PNPDeviceInfo.PASSWORD_LENGTH);	
 			writer.Write((byte)BslCommand_);		
+
+			if (all)
+			{
+				// Back to back, directly after the BSL command byte, where Deserialize reads them.
+				foreach (InterruptTable table in InterruptTables_)
+					table.Serialize(writer);
+			}
+		}
+
+		private void checkFullRecord()
+		{
+			// writeString does not cut an overlong text, which would move the interrupt tables
+			// away from the place where Deserialize reads them.
+			checkWidth("VendorID", vendorID, VENDOR_LENGTH);
+			checkWidth("DeviceClassID", deviceClassID, CLASSID_LENGTH);
+			checkWidth("DeviceID", deviceID, DEVICEID_LENGTH);
+			checkWidth("Programmer", programmer, PROGRAMMER_LENGTH);
+			checkWidth("Serial", serial, SERIAL_LENGTH);
+			checkWidth("PassWord", PassWord_, PASSWORD_LENGTH);
+
+			if (InterruptTables_ == null)
+				throw new InvalidOperationException("There are no interrupt tables to write.");
+
+			for (int i = 0; i < InterruptTables_.Length; ++i)
+			{
+				if (InterruptTables_[i] == null || !InterruptTables_[i].IsComplete)
+					throw new InvalidOperationException("Interrupt table " + i + " must hold "
+						+ InterruptTable.VECTORTABLESIZE + " vector bytes.");
+			}
+		}
+
+		private void checkWidth(string name, string s, int len)
+		{
+			// A null string is fine, it is written as padding only. The message leaves out the
+			// text itself, since it can be the password.
+			if (s != null && s.Length > len)
+				throw new InvalidOperationException(name + " is " + s.Length
+					+ " characters long, but the layout has room for " + len + ".");
 		}
 
 		private void writerVersionFloat(BinaryWriter writer, System.Version v)
@@ -354,14 +446,17 @@
 			if (all)
 			{
 				// The two tables are read back to back, 64 bytes directly after the BSL command
-				// byte.
-				InterruptTables_ = new InterruptTable[2];
-				
-				InterruptTables_[0] = new InterruptTable();
-				InterruptTables_[1] = new InterruptTable();
-
-				InterruptTables_[0].Deserialize(reader);				
-				InterruptTables_[1].Deserialize(reader);				
+				// byte. They are kept only once both are whole, so a stream that ends too early
+				// leaves the earlier tables in place.
+				InterruptTable[] tables = new InterruptTable[INTERRUPTTABLECOUNT];
+
+				for (int i = 0; i < tables.Length; ++i)
+				{
+					tables[i] = new InterruptTable();
+					tables[i].Deserialize(reader);
+				}
+
+				InterruptTables_ = tables;
 
 			}
 
